The timing helpers in the shared test base count time by adding 0.02 to a float on every pass. Run only lands on the right frame count because its loop starts just above zero. RunUntil starts at exactly zero, so it leans on different float rounding. No test can step an exact number of frames, learn how many frames a condition took to come true, or hold a press down for a set time instead of a one-frame tap. Please make stepping count whole frames exactly, report frames taken and support long presses. Existing calls must step the same frames they do today.

The base class drives every test through three time helpers. Run loops with a float `t` that starts at 0.0001 and grows by 0.02 until it reaches `seconds`, calling `Host.Step(0.02f)` each pass. RunUntil does the same from `t = 0` and also checks a condition before every frame. Click presses, calls `Host.Step()`, releases and calls `Host.Step()` again. The comment on Run admits the weakness. It starts just above zero to keep float drift from adding an extra frame. The frame count therefore depends on how rounding happens to fall, not on any integer the test can reason about.

RunUntil lacks even that nudge. Its bound for `RunUntil(..., 3)` is nominally 150 frames, but after 150 additions of 0.02f the float can sit a hair under 3.0 and allow a 151st step. The two helpers answer the same question, how many frames fit in this span, in two different ways. A ghost test that wants a mover to arrive "within 3 s" gets a limit that is not exactly 3 s.

Beyond accuracy there are gaps. A test cannot say "step exactly 10 frames". It can only pick a float that it hopes maps to 10. RunUntil returns only a bool, so a test can check that something happened but not when, and it cannot tell a ghost that reached its rally point in 20 frames from one that took 140. The only input gesture is Click's one-frame tap. Its comment says the menus read it as a quick tap, which means a press held longer is a different gesture with no helper.

My plan is to make the frame, not the second, the unit of counting. A constant `FrameTime` of 0.02f names the step length that both loops hard-code. `FramesIn(seconds)` turns a span into a whole frame count once, with integer arithmetic after that: `Math.Max(0, (int)Math.Ceiling(seconds / FrameTime - 0.001f))`. The small margin plays the role the 0.0001 start plays today. It absorbs division error so that an exact multiple of the frame length does not round up to one more frame. The clamp covers negative spans, which currently just skip the loop.

I need to check that existing calls step the same number of frames. For `Run(1.5f)` the old loop steps while 0.0001 + 0.02k < 1.5, so k runs from 0 to 74, which is 75 frames. The new count is ceil(75 − 0.001) = 75. For `Run(0.5f)` the old loop gives 25 (k < 24.995) and the new one gives ceil(24.999) = 25. For `Run(0.01f)` the old loop steps once, since 0.0001 < 0.01 but 0.0201 is not, and the new count is ceil(0.499) = 1. For `Run(0)` both give zero. The only spans that could differ are ones within about a ten-thousandth of a frame boundary, and no caller uses such values.

RunUntil keeps its signature and its bool result. The work moves into a new `StepsUntil(done, limit)` that takes a frame limit and returns how many frames it stepped before the condition held. It returns 0 if the condition already holds and −1 if the condition never holds within the limit. The check order stays as it was: test first, then step, and test once more after the last frame. That means a condition which comes true on the very last allowed frame still counts. With a limit of 0 and a condition already true it returns 0, which matches the old early exit. RunUntil becomes `StepsUntil(done, FramesIn(seconds)) >= 0`. `RunUntil(cond, 3)` now has a hard ceiling of exactly 150 frames.

I considered keeping the float loops and fixing only their start values, for example starting RunUntil at 0.0001 as well. That patches the symptom but still leaves each helper doing its own float walk, and it gives nothing for the frame-exact and frames-taken cases. Converting to an integer once and looping over integers fixes all three helpers with one rule.

For reporting time I add a `FrameCount` property, reset in the constructor, that counts frames stepped through the helpers since the test began. Every step goes through two small private wrappers, one with a delta and one without, so Click's bare `Host.Step()` calls are counted too. I keep Click calling the argument-free host step rather than forcing it to 0.02, because I do not know what delta the host uses by default. Changing it could change what the menus see. The note on the property says plainly that steps made straight on the host, such as a test capturing a single `Host.Step()`, are not counted. That is a real limit, and a test that mixes the two must account for it.

The property is static because every helper here is static and tests do not run in parallel; the assembly attribute disables that. Resetting it in the constructor, next to the host and prefs resets, keeps each test starting from zero.

`Frames(count)` is the exact-count primitive that Run now delegates to. A test that needs "ten frames after the door opens" can say so directly. Run's comment is rewritten to state the new rule, whole frames covering the span, with its two worked examples.

`Hold(x, y, seconds)` mirrors Click. It presses, steps one frame, keeps the press down for `Run(seconds)` worth of frames, releases and steps once more. With zero seconds it is exactly Click, which is a useful sanity property. With 0.5 s it keeps the pointer down for 25 extra frames, enough for a menu or button to tell a long press from a tap. It uses only `Host.Press`, `Host.Release` and the stepping the file already calls, so it needs no new host surface.

The header comment's description of time stepping has to change as well, since it now counts whole frames and tracks them per test. Nothing else in the file is affected. Find, Capture and the object builders stay as they are.

A test of the base itself should pin several points. `Run(1.5f)` raises `FrameCount` by 75. `Frames(3)` raises it by 3. `StepsUntil(() => true, 10)` gives 0 and steps nothing. `StepsUntil(() => false, 10)` gives −1 after exactly 10 frames. A condition that becomes true after n frames reports n. `Click` adds 2 to the count and `Hold(x, y, 0.5f)` adds 27.

@@ -2,8 +2,8 @@
  * Shared base for the tests, giving each one an empty world, empty prefs and empty event and ad
  * logs, with the host reset again on dispose. Helpers place objects at world positions and attach
  * the components that cameras, ghosts, the player, buttons and the game UI need. Other helpers
- * find objects by name, advance time in 0.02 s frames, press and release at screen points, and
- * capture console output.
+ * find objects by name, advance time in whole 0.02 s frames counted from the start of each test,
+ * tap or hold presses at screen points, and capture console output.
  */
 using System;
 using System.IO;
@@ -23,9 +23,21 @@
 		PlayerPrefs.DeleteAll();
 		FiveRocks.Events.Clear();
 		GoogleMobileAd.Requests.Clear();
+		FrameCount = 0;
 	}
 
 	public void Dispose() { Host.Reset(); }
+
+	/// <summary>
+	/// Length of one simulated frame in seconds.
+	/// </summary>
+	protected const float FrameTime = 0.02f;
+
+	/// <summary>
+	/// Frames stepped through the helpers of this class since the test began. Steps made straight
+	/// on the host are not counted.
+	/// </summary>
+	protected static int FrameCount { get; private set; }
 
 	protected static GameObject Obj(string name, float x = 0, float y = 0, Transform parent = null)
 	{
@@ -112,30 +124,86 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(Transform)).Select(t => ((Transform)t).gameObject).Where(go => go.name == name).ToArray();
 	}
 
+	/// <summary>
+	/// Gives the number of whole frames that cover the span, never less than zero.
+	/// </summary>
+	protected static int FramesIn(float seconds)
+	{
+		// The small margin absorbs float error in the division, so 1.5 s is 75 frames and not 76.
+		return Math.Max(0, (int)Math.Ceiling(seconds / FrameTime - 0.001f));
+	}
+
+	static void Tick(float delta)
+	{
+		Host.Step(delta);
+		FrameCount++;
+	}
+
+	static void Tick()
+	{
+		Host.Step();
+		FrameCount++;
+	}
+
+	/// <summary>
+	/// Steps exactly the given number of frames.
+	/// </summary>
+	protected static void Frames(int count)
+	{
+		for (int i = 0; i < count; i++)
+			Tick(FrameTime);
+	}
+
 	protected static void Run(float seconds)
 	{
-		// Starting just above 0 keeps float drift from adding an extra frame: Run(1.5f) steps
-		// about 75 frames of 0.02 s.
-		for (float t = 0.0001f; t < seconds; t += 0.02f)
-			Host.Step(0.02f);
+		// Whole frames covering the span: Run(1.5f) steps 75 frames of 0.02 s, Run(0.01f) one.
+		Frames(FramesIn(seconds));
+	}
+
+	/// <summary>
+	/// Steps until the condition holds, at most the given number of frames, and gives the frames
+	/// it took, or -1 if the condition never held.
+	/// </summary>
+	protected static int StepsUntil(Func<bool> done, int limit)
+	{
+		// Checks the condition before each frame, so it gives 0 at once if the condition already
+		// holds, and checks once more after the last frame.
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+				return i;
+			Tick(FrameTime);
+		}
+		return done() ? limit : -1;
 	}
 
 	protected static bool RunUntil(Func<bool> done, float seconds)
 	{
-		// Checks the condition before each frame, so it returns at once if the condition already
-		// holds.
-		for (float t = 0; t < seconds && !done(); t += 0.02f)
-			Host.Step(0.02f);
-		return done();
+		// The same whole-frame bound as Run: RunUntil(..., 3) steps at most 150 frames.
+		return StepsUntil(done, FramesIn(seconds)) >= 0;
 	}
 
 	protected static void Click(float x, float y)
 	{
 		Host.Press(new Vector2(x, y));
-		Host.Step();
+		Tick();
 		// Press and release are one frame apart, which the menus read as a quick tap.
 		Host.Release(new Vector2(x, y));
-		Host.Step();
+		Tick();
+	}
+
+	/// <summary>
+	/// Presses at a screen point and keeps it down for the given span before letting go; with no
+	/// span this is the same as Click.
+	/// </summary>
+	protected static void Hold(float x, float y, float seconds)
+	{
+		Host.Press(new Vector2(x, y));
+		Tick();
+		// The press stays down for the whole frames covering the span before it is released.
+		Run(seconds);
+		Host.Release(new Vector2(x, y));
+		Tick();
 	}
 
 	protected static string Capture(Action action)
